Several page tests contain checks that would pass even if the page did nothing, because the expected state is simply the state the test built. Page 10 checks that Sky is hidden at -120° while Sky starts hidden anyway. Page 7's second round of taps is checked only by an end position the first round already left in place. Page 8's earlier-find test checks the same thing as the normal cow test. Page 6 refills both grape bunches together, so it cannot tell which button refilled which. These tests should fail when the behaviour they describe breaks.

What these tests have in common is checks that look meaningful but can be met by the starting state alone. Taken together they mean several page behaviours could regress without any test failing. I want each test to observe a real change the page makes, without dropping any existing assertion.

Page 10 builds Sky with `Obj( "Sky", 0, 0, p, false )`, so it is inactive before Start. The test sets SkyObj to -120° about z, steps one frame and asserts `page.Sky.activeSelf` is false. That can never fail. A Stage10Manager that never hid Sky would still pass, as long as it showed Sky at 30°. For example, a page that shows Sky at 30° and leaves it shown at every angle after that passes today: -120° gives false from construction, 30° gives true. Once the rotation goes back to -120° after the 30° check, that same page fails, because Sky stays true. I keep the first -120° check and the 30° check exactly as they are, and add a final -120° step that expects Sky to be hidden again. The summary comment then says why the return trip exists.

Page 7 runs four tap-and-wait rounds and checks every one of them carefully the first time. It then asserts that SkyObj[0] is back at (0,10) and SkyObj[3] is hidden. The second round of four taps is checked only by asserting SkyObj[0] at (0,10,0) again. That is exactly where the preceding assertion left it, so if the taps after Find did nothing at all, the check would still hold. I give the second round the same per-step checks as the first: each tap plus 0.6 s moves object i off y = 10 and shows object i + 1. I also repeat the final check that the last object is hidden. This shows the cycle really restarts after the item is found. I do not add any assertion about Such in the second round. The "once" in the test's comment is about the item, and I cannot tell from these lines what Find leaves Such as.

Page 8 has two cow tests. The normal one taps CowW, asserts it is hidden and calls Find. The earlier-find test sets `Such_8` before building the page, taps CowW and asserts it is hidden. The two tests assert the same thing, so the flag is never shown to matter. The difference the comment describes ("the cow only hides") is that the item does not come out. So in the earlier-find test I wait a little over a second and assert Such is still inactive. Such is built inactive by `Button( ... "Btn_Such", false )`, so a bare immediate check would be just as empty as the Sky one. The wait makes sure a delayed reveal would also be caught.

For the contrast to mean anything, the normal test has to pin down the other side. In the tests shown, the item is always visible when Find is called: page 3 asserts it right after the door, and page 7 right before Find. So on page 8 the cow's tap is probably what brings Such out. I add the same 1.1 s wait there, then an explicit `Assert.True( page.Such.activeSelf )` before Find. The two tests then end with the same cow steps and differ there only in the flag and the expected outcome. I use the same 1.1 s in both so neither can pass on timing alone.

Page 6 is named for bunches refilling at their exact count, but the only positive refill check comes after all 23 grapes are eaten. Then Refill1 at (20,10) and Refill2 at (25,10) are tapped back to back, and both bunches are asserted full. A manager where Refill1 refilled both bunches and Refill2 did nothing would pass. So would one that refilled a bunch on any non-zero count. Only the single-grape case for Grape1 is checked negatively.

I restructure that part so each button is observed alone. After the existing single-grape check, I eat Grape1[1] through Grape1[10], leaving 11 of 12 gone. Refill1 must then leave Grape1[0] gone. Eating Grape1[11] empties the bunch. Refill2 is tapped next, while Grape2 is still full, and Grape1 must stay entirely gone. Refill1 then brings all of Grape1 back, and Grape2 is asserted untouched and full.

Grape2 gets the same treatment with its own size of 11. After eating indexes 0 to 9, Refill2 must leave Grape2[0] gone. After eating Grape2[10], Refill2 brings all eleven back, and Grape1 is still full. The last action is still a Refill2 refill, as in the original sequence. So the closing assertion, that tinkle sits on the private SoundSource, still follows the same kind of event.

One thing to check is the grape positions in Page 6. Grape2[k] sits at x = -30 + 4·k, y = -10. The refill buttons sit at y = 10, and the close-up and effect sit at y = 20. So none of the `Host.Tap` calls at (20,10) or (25,10) can land on a grape. Tapping grapes by object while an earlier close-up is still showing is what the original loops already do, so the faster pace is not new.

I considered a broader rewrite, such as reordering Page 10 to test 30° first, or rebuilding Page 6 with a helper that empties a bunch. Appending steps keeps every existing assertion in its place and in its order, which matters for a test file: nothing is loosened and the old expectations still run. A helper would also add a name for one use. I also looked at Page 5's post-fling check that finds the first active Tree_Apple1. It can pass from the initial state when the chosen index is 1, but its comment explicitly allows index 1. I could not make it stricter without guessing how the tree resets, so I leave it.

Edge cases: on Page 7, the second round relies on SkyObj[0] being shown again after the first cycle. The existing end-of-round assertions and the original comment about a second round both assume this. On Page 8, waiting 1.1 s before Find in the normal test comes after Navi's tween has already finished, so no running motion is affected. On Page 10, rotations are set directly and each is followed by exactly one frame, matching the existing steps.

Every new check is a case where a plausible wrong page would now fail. Examples are a Sky that never hides, a sky cycle that stops after the item, a cow that ignores `Such_8`, and a refill button that serves the wrong bunch or the wrong count. Before this, each of those pages would pass.

@@ -330,14 +330,27 @@
 		// does not refill until all its grapes are eaten.
 		Host.Tap( 20, 10 );
 		Assert.False( page.Grape1[ 0 ].gameObject.activeSelf );
-		for( int i = 1; i < 12; i++ ) Tap( page.Grape1[ i ] );
-		foreach( tk2dButton g in page.Grape2 ) Tap( g );
-		// With both bunches empty, each refill button brings back its own bunch, and tinkle ends
-		// up on the private SoundSource.
+		// Grape1 holds 12 grapes. With 11 eaten, Refill1 still leaves them gone.
+		for( int i = 1; i < 11; i++ ) Tap( page.Grape1[ i ] );
 		Host.Tap( 20, 10 );
+		Assert.False( page.Grape1[ 0 ].gameObject.activeSelf );
+		Tap( page.Grape1[ 11 ] );
+		// Grape1 is empty and Grape2 is full. Refill2 at (25,10) must not bring back Grape1, and
+		// Refill1 brings back Grape1 alone while Grape2 stays as it was.
 		Host.Tap( 25, 10 );
+		Assert.All( page.Grape1, g => Assert.False( g.gameObject.activeSelf ) );
+		Host.Tap( 20, 10 );
 		Assert.All( page.Grape1, g => Assert.True( g.gameObject.activeSelf ) );
 		Assert.All( page.Grape2, g => Assert.True( g.gameObject.activeSelf ) );
+		// Grape2 holds 11 grapes. With 10 eaten, Refill2 leaves them gone; the eleventh lets the
+		// bunch refill, and Grape1 is not touched. Tinkle ends up on the private SoundSource.
+		for( int i = 0; i < 10; i++ ) Tap( page.Grape2[ i ] );
+		Host.Tap( 25, 10 );
+		Assert.False( page.Grape2[ 0 ].gameObject.activeSelf );
+		Tap( page.Grape2[ 10 ] );
+		Host.Tap( 25, 10 );
+		Assert.All( page.Grape2, g => Assert.True( g.gameObject.activeSelf ) );
+		Assert.All( page.Grape1, g => Assert.True( g.gameObject.activeSelf ) );
 		Assert.Equal( "tinkle", ( (AudioSource)Field( page, "SoundSource" ) ).clip.name );
 		Find( page.Such, 6 );
 	}
@@ -368,9 +381,18 @@
 		// After the fourth object the first is back at (0,10) and the last is hidden.
 		Assert.Equal( new Vector3( 0, 10, 0 ), page.SkyObj[ 0 ].transform.position );
 		Assert.False( page.SkyObj[ 3 ].gameObject.activeSelf );
-		// A second round of four taps leaves the first object back at its start again.
-		for( int i = 0; i < 4; i++ ) { Host.Tap( 0, 10 ); Host.Seconds( 0.6f ); }
+		// A second round of four taps moves each object off y = 10 again and shows the next one,
+		// so the cycle really restarts, and leaves the first object back at its start and the
+		// last hidden again.
+		for( int i = 0; i < 4; i++ )
+		{
+			Host.Tap( 0, 10 );
+			Host.Seconds( 0.6f );
+			Assert.NotEqual( 10f, page.SkyObj[ i ].transform.position.y );
+			if( i < 3 ) Assert.True( page.SkyObj[ i + 1 ].gameObject.activeSelf );
+		}
 		Assert.Equal( new Vector3( 0, 10, 0 ), page.SkyObj[ 0 ].transform.position );
+		Assert.False( page.SkyObj[ 3 ].gameObject.activeSelf );
 	}
 
 	/// <summary>
@@ -445,6 +467,10 @@
 
 		Tap( page.CowW );
 		Assert.False( page.CowW.activeSelf );
+		// Without an earlier find the cow's tap brings the item out; the next test checks that it
+		// does not after one.
+		Host.Seconds( 1.1f );
+		Assert.True( page.Such.activeSelf );
 		Find( page.Such, 8 );
 	}
 
@@ -457,6 +483,10 @@
 		StrawberryManager page = Page8();
 		Tap( page.CowW );
 		Assert.False( page.CowW.activeSelf );
+		// The cow hiding is checked in the first test too. Here the item, which starts hidden,
+		// must also stay hidden after the time the first test gives it to come out.
+		Host.Seconds( 1.1f );
+		Assert.False( page.Such.activeSelf );
 	}
 
 	// The eyes follow the touch; the mole drops and the item rides "Diamond"; the mountain's music follows its twinkle.
@@ -504,7 +534,8 @@
 
 	/// <summary>
 	/// Sky shows only for some SkyObj rotations: it is hidden at -120° about z and shown at 30°,
-	/// each checked one frame after the rotation is set.
+	/// each checked one frame after the rotation is set. Sky starts hidden, so the rotation goes
+	/// back to -120° after 30° to see the page hide it, not just leave it hidden.
 	/// </summary>
 	[Fact]
 	public void Page10SkyFollowsTheRotation()
@@ -522,6 +553,10 @@
 		page.SkyObj.rotation = Quaternion.Euler( 0, 0, 30 );
 		Host.Frames( 1 );
 		Assert.True( page.Sky.activeSelf );
+		// Turning back to -120° hides the Sky that 30° showed.
+		page.SkyObj.rotation = Quaternion.Euler( 0, 0, -120 );
+		Host.Frames( 1 );
+		Assert.False( page.Sky.activeSelf );
 		Find( page.Such, 10 );
 	}
 }
